The variography page spells out several simple steps more than once. The export handler works out the save folder twice, the variable-pair menu is built in two passes through a temporary list of index arrays, and the lookup of model elements by their name attribute is written separately in `initUI` and in `handle_params`. A maintainer has to compare the copies to see that they agree. Please simplify these spots so that each rule is stated once. Export paths, menu contents and order, the selected pair and the parameters loaded must all stay as they are.

I start with `doExport`, because its repetition is the easiest to misread. When the dialog closes, a non-empty `browseEnv.CurrentRootPath` is copied into `_export_location`. A few lines later the code tests `CurrentRootPath` again and combines `SelectedText` either with `_export_location` or with `CurrentRootPath`. By then the two branches cannot disagree. If the root path is empty, `_export_location` still holds the remembered folder, and if it is not empty, `_export_location` has just been set to that same root path.

So one `Path.Combine` on `_export_location` is enough. Suppose `_export_location` is `C:\a`, `CurrentRootPath` is `C:\b` and `SelectedText` is `grid`. The present code stores `C:\b` and then takes the else branch, which gives `C:\b\grid`. The single call also sees `C:\b` in `_export_location` and gives `C:\b\grid`. With an empty `CurrentRootPath`, both forms give `C:\a\grid`. The assignment stays ahead of the check on `result`, so a cancelled dialog still updates the folder. I want a comment at the assignment saying what `_export_location` means from there on, because the later line now depends on it.

The second spot is the menu of pairs in `initUI`. Two nested loops fill `r` with two-element `int` arrays, and then a `Select` walks `r` to turn each array into a `menuItem`. Nothing else in that block needs `r`. It also costs readability, because `i` and `j` come back as `it[0]` and `it[1]`, and the reader has to go back to the loops to learn which is which. Creating the `menuItem` inside the inner loop removes the intermediate list and lets the names be built from `i` and `j` directly.

For `datalayer_count` equal to 2, the present loops produce the arrays {0, 0}, {0, 1} and {1, 1}, and the `Select` makes three items in that order. The direct version makes the same three items in the same order, each still holding its own array. For a count of 1 there is one item, so the `Count < 2` test that follows still sets `_betweenItems` to null. For a count of 0 the list is empty and the same branch is taken.

I considered replacing the loops with a query over `Enumerable.Range`. It would be shorter, but it needs a start and a length for the inner range, and `Range` throws on a negative count where a `for` loop simply does nothing. The plain loops already say that `j` starts at `i`, so I keep them. I also leave both `make_variable_name` calls in the inner loop. Moving the first one out would save a few calls, but it would change how often the method runs, and that is not needed here.

The choice of the selected item has a smaller version of the same awkwardness. `SingleOrDefault` assigns `_betweenItems_sel`, and a separate null test then assigns it again with `_betweenItems[0]`. A null-coalescing expression states the rule in one assignment: the current pair if it is listed, otherwise the first. `SingleOrDefault` itself stays, so more than one match would still throw as it does now. The branch runs only when there are at least two items, so index 0 is always valid.

The third repetition is the dictionary keyed by the `name` attribute. `initUI` builds one from the `enum` children of `modelK`, while `handle_params` builds one from the `enum`, `value` and `bool` children of the inner `model` element. The key rule is the same and only the parent and the tags differ. A small private static method that takes the parent element and the tags covers both uses. It returns `Dictionary<string, XElement>`, which is the type both places have today, so `handle_model_nugget(modelP)` and the indexers should need no change.

Inside that method I use `SelectMany` over the tags in the order given, which yields the elements in the same sequence as the chained `Concat` calls. A duplicate name still throws from `ToDictionary`, including when, say, an `enum` and a `value` share a name, and an element without a `name` attribute still fails on `.Value`. The strictness is worth keeping, because a lenient lookup would hide a malformed reply. The comment in `handle_params` mentions `ToDictionary` throwing, so it has to point to the shared method instead.

I leave the two `QueueUserWorkItem` calls alone even though they look alike. Their common part is one wrapper line and the null-conditional call on `_wizard`, while the arguments to `make_command` differ, so a shared method would save little and would add a delegate to follow.

Tests should pin down behaviour rather than structure. For the menu, that means the order and names for two layers, the null result for one layer, and the fallback to the first pair when the current pair is missing from the list. For the lookup, one case should use all three tags and another a name repeated across two tags, which must throw. For export, the two folder cases above are sufficient, although the dialog probably has to be exercised by hand.

@@ -120,17 +120,13 @@
             };
 
             bool? result = BrowseDialog.ShowDialog(browseEnv);
+            // From here on _export_location is the folder to save in: the chosen root path, or the
+            // remembered folder when the dialog gives no root path.
             if (!string.IsNullOrEmpty(browseEnv.CurrentRootPath))
             { _export_location = browseEnv.CurrentRootPath; }
             if (result != true) return;
 
-            string path;
-            // With no root path, SelectedText is treated as a bare name and combined with the
-            // remembered folder. Otherwise it is combined with the chosen root path.
-            if (string.IsNullOrEmpty(browseEnv.CurrentRootPath))
-                path = System.IO.Path.Combine(_export_location, browseEnv.SelectedText);
-            else
-                path = System.IO.Path.Combine(browseEnv.CurrentRootPath, browseEnv.SelectedText);
+            string path = System.IO.Path.Combine(_export_location, browseEnv.SelectedText);
 
             // The map path is read on the calling thread and captured, so the worker gets the
             // value as it was at the click.
@@ -161,24 +157,21 @@
             base.initUI(reply);
             //--
             var modelK = reply.Element("model");
-            var modelP = modelK.Elements("enum").ToDictionary(it => it.Attribute("name").Value, it => it);
-            //--
-            var r = new List<int[]>();
-            for (int i=0;i<datalayer_count;i++)
-            {
-                for (int j=i;j<datalayer_count;j++)
+            var modelP = index_by_name(modelK, "enum");
+            //--
+            // One item per unordered pair of data layers, including each layer with itself.
+            var pairs = new List<menuItem>();
+            for (int i = 0; i < datalayer_count; i++)
+            {
+                for (int j = i; j < datalayer_count; j++)
                 {
-                    r.Add(new int[] { i, j });
+                    string str_x = make_variable_name(_dl2ds_info[i]);
+                    string str_y = make_variable_name(_dl2ds_info[j]);
+                    //--
+                    pairs.Add(new menuItem(new int[] { i, j }) { _name = str_x + " - " + str_y, _onChecked = onMenuItemChecked });
                 }
             }
-            _betweenItems = r.Select(it =>
-            {
-                string str_x = make_variable_name(_dl2ds_info[it[0]]);
-                string str_y = make_variable_name(_dl2ds_info[it[1]]);
-                //--
-                return new menuItem(it) { _name = str_x + " - " + str_y, _onChecked = onMenuItemChecked };
-            })
-                .ToList();
+            _betweenItems = pairs;
             if (_betweenItems.Count < 2)
             {
                 _betweenItems = null;
@@ -188,11 +181,8 @@
             {
                 // Keeps the pair currently shown if it is still listed, otherwise falls back to
                 // the first pair; the chosen item is then checked.
-                _betweenItems_sel = _betweenItems.SingleOrDefault(it => it._dl2ds_index[0] == _dl2ds_info_cur[0] && it._dl2ds_index[1] == _dl2ds_info_cur[1]);
-                if (_betweenItems_sel == null)
-                {
-                    _betweenItems_sel = _betweenItems[0];
-                }
+                _betweenItems_sel = _betweenItems.SingleOrDefault(it => it._dl2ds_index[0] == _dl2ds_info_cur[0] && it._dl2ds_index[1] == _dl2ds_info_cur[1])
+                    ?? _betweenItems[0];
                 _betweenItems_sel.set_check(true);
             }
             NotifyPropertyChanged("BetweenItems"); NotifyPropertyChanged("BetweenSelectedItem");
@@ -236,6 +226,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps the name attribute to the element for the parent's children with the given tags.
+        /// A name that occurs twice, even under different tags, makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, XElement> index_by_name(XElement parent, params string[] tags)
+        {
+            return tags.SelectMany(tag => parent.Elements(tag))
+                .ToDictionary(e => e.Attribute("name").Value, e => e);
+        }
+
         protected override void handle_params(XElement modelK)
         {
             // _loading suppresses Parameter_Changed while the XML loads, so filling in values does not
@@ -247,12 +247,9 @@
             has_auto.update_value = true;
             // While has_auto.update_value is on, parameters that have an automatic checkbox also
             // take its state from the XML. The enum, value and bool children are looked up by
-            // name, and a duplicate name makes ToDictionary throw.
+            // name, and a duplicate name makes index_by_name throw.
             var model = modelK.Element("model");
-            var modelP = model.Elements("enum")
-                .Concat(model.Elements("value"))
-                .Concat(model.Elements("bool"))
-                .ToDictionary(e => e.Attribute("name").Value, e => e);
+            var modelP = index_by_name(model, "enum", "value", "bool");
             //--
             _params = new List<object>() { _genaral, _optimize_param };
 
